The chicken coop tests only ever restore a coop whose chickens all last laid at the same moment. The save holds three laying times, yet a coop that read just one of them, or pooled the hours, could still pass the egg counts. We want the tests to describe coops whose chickens last laid at different hours and to check that each chicken lays by its own time. They should also check that an empty place in the coop lays nothing, even when its time is the oldest. The existing coop scenarios and their checks must keep their meaning.

The ChickenCoop helper takes a number of chickens, an amount of feed and one figure, hoursSinceLaid. It fills ProductsSpawnTime by repeating a single date string three times. The saved model has room for a separate time per entry, but no scenario built through this helper can make those entries differ. That is the gap: the data is an array, and the tests treat it as one value.

The two existing calls show what this hides. ChickenCoop(3, 5, 7) writes seven hours three times, and at one egg per chicken every six hours the expected total is three. A coop that looked only at the first entry and multiplied by the number of chickens would also reach three. ChickenCoop(2, 0, 13) writes thirteen hours three times and expects four eggs, and the same shortcut gives two times two, again four. Neither total can tell a per-chicken rule from a shared one.

What I need is a way to state the three times separately. I replace the single figure with three parameters, firstHours, secondHours and thirdHours, and build the array from them in that order. The expression that turns hours into a date string stays as it is, applied to each value instead of once. With 5, 4 and 13 the present helper has no way to express the case at all, while the new one writes three strings that lie five, four and thirteen hours back.

I consider a params array, which would let a call list any number of hours. The trouble is that it would also accept one or two values and quietly produce a short array, and the game probably indexes it by chicken slot. Three named parameters make the compiler insist on exactly three times, which matches the three-slot chicken inventory the helper builds. I also prefer not to keep the old form beside the new one, because a call with one figure is exactly the habit that leaves the gap open.

The existing calls therefore have to spell out their times. They become 7, 7, 7 and 13, 13, 13, which yield the same three entries as the repeated value does, apart from the clock being read once per entry instead of once for all. That difference is negligible against hours that sit a full hour past a six-hour step. The comments on seven and thirteen hours remain true, and none of the assertions in those tests has to move.

The hours in the new cases need some care, since a badly chosen mix can agree with a wrong rule by accident. Take 1, 7 and 13: the right answer is three eggs, but the middle time applied to all chickens also gives three. With 5, 4 and 13 the right answer is zero plus zero plus two, so two. Using the first or the second time for everyone gives none, using the last gives six, and pooling all twenty-two hours gives three. Only the per-chicken rule lands on two.

One such case still leaves a doubt about position, so I turn it into a theory with three rows. The second row moves the thirteen hours to the first slot and again expects two. The third has 5, 13 and 13 and expects four, where the pooled thirty-one hours would give five. Every value keeps at least an hour's distance from a multiple of six, so neither the run time nor the loss of fractions of a second in the date string can tip a result.

The theory then runs twenty-one seconds of frames and reads the eggs again. The chickens at four and five hours are still at least an hour short, so the count should not change. I also check that the feed drops from five grains to two, because hunger should not depend on when a chicken last laid. That figure rests on feeding running every ten seconds of frames for three chickens, which I take to be independent of the laying times.

The empty slot deserves its own test. The present two-chicken scenario gives the unused third entry the same thirteen hours as the others, so it says little about which entry belongs to which slot. I use two chickens with 7 and 5 hours and leave 13 on the third, empty slot. The right total is one egg. Counting the empty slot would make it three, and pairing the two chickens with the wrong entries would probably show as two or three. The hidden third model confirms that it is the last slot which is empty.

All of this assumes that the coop matches laying times to slots by index. The shape of the save suggests so, but I have to confirm it by running the new cases. If one fails, that is a finding about the coop, not a reason to soften the numbers. The remaining work is wording: the comment inside the helper says all three times are set hoursSinceLaid back, which stops being true, and the summary at the top should speak of hours for each chicken slot.

@@ -2,10 +2,10 @@
  * Farming and base-building scenarios run through the game's own startup helpers, NGUI click
  * handlers and frame loop. A garden bed grows wheat in frames and finishes the rest of its growth
  * after a reload with an older save time. A chicken coop restored from a save model lays eggs by
- * elapsed hours, eats feed or turns its chickens into meat. A coop under construction reports and
- * saves its remaining resources and is finished by hammer blows. Foundation parts are placed on
- * placers, destroyed and reloaded. Tests that restore buildings directly use a bare constructions
- * manager built from the main menu rather than the start island.
+ * the hours elapsed for each chicken slot, eats feed or turns its chickens into meat. A coop under
+ * construction reports and saves its remaining resources and is finished by hammer blows.
+ * Foundation parts are placed on placers, destroyed and reloaded. Tests that restore buildings
+ * directly use a bare constructions manager built from the main menu rather than the start island.
  */
 using System;
 using System.Collections.Generic;
@@ -136,15 +136,16 @@
             return inventory;
         }
 
-        // A built chicken coop as the level restores it from its save: its chickens, their feed and when they last laid.
-        private static ChickenCoopController ChickenCoop(int chickens, int feed, double hoursSinceLaid)
+        // A built chicken coop as the level restores it from its save: its chickens, their feed and, for each of the
+        // three chicken slots, the hours since its chicken last laid.
+        private static ChickenCoopController ChickenCoop(int chickens, int feed, double firstHours, double secondHours, double thirdHours)
         {
             // Builds a scene save model holding one coop in the Building state with its
             // farm-animal component. The component carries a three-slot chicken inventory, an
             // empty one-slot product inventory and a one-slot feed inventory. It also holds three
-            // spawn times all set hoursSinceLaid back, and a save time of now. Restoring the scene
-            // through the buildings manager instantiates the coop, which is then found in the
-            // scene.
+            // spawn times in slot order, each set its own hours back, and a save time of now.
+            // Restoring the scene through the buildings manager instantiates the coop, which is
+            // then found in the scene.
             var constructions = Constructions();
             var scene = new SceneSaveModel(new JSONObject(), "Level");
             var building = new BaseBuildingSaveModel { TemplateName = "chicken_coop", State = BaseBuilding.BaseBuildingState.Building, ResourcesRemains = new Dictionary<string, int>() };
@@ -153,7 +154,7 @@
                 AmimalInventory = Items(3, "chicken", chickens).GetInventoryBaseSaveModel(),
                 ProductInventory = new Inventory(1).GetInventoryBaseSaveModel(),
                 FeedInventory = Items(1, "wheat_grain", feed).GetInventoryBaseSaveModel(),
-                ProductsSpawnTime = Enumerable.Repeat(DateTime.Now.AddHours(-hoursSinceLaid).ToString(), 3).ToArray(),
+                ProductsSpawnTime = new[] { firstHours, secondHours, thirdHours }.Select(hours => DateTime.Now.AddHours(-hours).ToString()).ToArray(),
                 SaveTime = DateTime.Now
             });
             scene.BaseBuildingItems.Add(building);
@@ -172,7 +173,7 @@
         [Fact]
         public void AChickenCoopFeedsItsChickensAndLaysEggs()
         {
-            var coop = ChickenCoop(3, 5, 7);
+            var coop = ChickenCoop(3, 5, 7, 7, 7);
             Assert.True(coop.ChickenModel1.activeInHierarchy && coop.ChickenModel2.activeInHierarchy && coop.ChickenModel3.activeInHierarchy);
             // Seven hours at one egg per chicken every six hours give one egg each, three in all,
             // stacked in the single product slot.
@@ -189,7 +190,7 @@
         [Fact]
         public void UnfedChickensTurnIntoMeatAndOnlyChickensInTheCoopLay()
         {
-            var coop = ChickenCoop(2, 0, 13);
+            var coop = ChickenCoop(2, 0, 13, 13, 13);
             // Thirteen hours give two eggs for each of the two chickens, four in all. The third
             // model stays hidden because only two chickens are in the coop.
             Assert.Equal(4, Saved(coop, m => m.ProductInventory).GetAmountResourceByName("egg"));
@@ -201,6 +202,36 @@
             Assert.Equal(0, Saved(coop, m => m.AmimalInventory).GetAmountResourceByName("chicken"));
             Assert.Equal(4, Saved(coop, m => m.AmimalInventory).GetAmountResourceByName("raw_meat"));
             Assert.False(coop.ChickenModel1.activeSelf || coop.ChickenModel2.activeSelf);
+        }
+
+        // The save holds a laying time for each chicken slot. The hours are chosen so that one slot's time taken for
+        // all chickens, or the hours of all of them pooled, would give another number of eggs.
+        [Theory]
+        [InlineData(5.0, 4.0, 13.0, 2)]
+        [InlineData(13.0, 4.0, 5.0, 2)]
+        [InlineData(5.0, 13.0, 13.0, 4)]
+        public void EachChickenLaysByItsOwnHours(double firstHours, double secondHours, double thirdHours, int eggs)
+        {
+            var coop = ChickenCoop(3, 5, firstHours, secondHours, thirdHours);
+            // Thirteen hours give a chicken two eggs; four or five hours give it none yet.
+            Assert.Equal(eggs, Saved(coop, m => m.ProductInventory).GetAmountResourceByName("egg"));
+
+            Frames(21f);
+            // The chickens that have not laid are still at least an hour short of an egg, and all
+            // three eat alike whenever they last laid.
+            Assert.Equal(eggs, Saved(coop, m => m.ProductInventory).GetAmountResourceByName("egg"));
+            Assert.Equal(2, Saved(coop, m => m.FeedInventory).GetAmountResourceByName("wheat_grain"));
+        }
+
+        [Fact]
+        public void AnEmptyChickenSlotLaysNothingHoweverOldItsTimeIs()
+        {
+            var coop = ChickenCoop(2, 5, firstHours: 7, secondHours: 5, thirdHours: 13);
+            // The third slot is empty, so only the first chicken's seven hours count: one egg. The
+            // third slot's thirteen hours would have added two more.
+            Assert.False(coop.ChickenModel3.activeSelf);
+            Assert.Equal(2, Saved(coop, m => m.AmimalInventory).GetAmountResourceByName("chicken"));
+            Assert.Equal(1, Saved(coop, m => m.ProductInventory).GetAmountResourceByName("egg"));
         }
 
         // A coop set down from its plan waits for the remaining 70% of its resources; the level's save keeps what remains.
